The Lights page test turns the addressed and offline filter boxes off and back on, but it only ticks them again on the success path. If any check in between fails, the box stays unticked. Every later test in the shared App collection then opens a Lights page whose panels are hidden, and fails for a reason unrelated to its own subject. The test also never checks that ticking a filter again brings the hidden panels back. Filters must always be restored, whether the test passes or fails, and re-ticking must be shown to undo the hiding.

The first test on the Lights page exercises two filter check boxes, chk_addressed and chk_offline. For each one it sets Checked to false, asserts that the right panels are hidden, and then sets Checked back to true on the next line. That last line only runs if every assertion before it passes. Assert.False or Assert.True throws on failure, so a failing check in either block leaves its check box unticked.

The class belongs to the "App" collection, and every test goes through GlobalClass.Instance. So the Lights container, its check boxes and t.show_addressed_lights very probably outlive a single test. One failure inside the addressed block would then leave show_addressed_lights cleared for the details and colour tests. Their panels, including the btn_details button those tests click, would sit hidden. The run would report a cascade of failures that hides the one real cause. That is the bug I want to remove: the tests' own clean-up depends on the tests passing.

The other gap is coverage. The test proves that unticking hides panels but never proves the reverse. A filter that hid panels correctly but failed to show them again when re-ticked would pass today. Since the test already toggles the box back, asserting the outcome of that toggle costs nothing and closes the hole.

I see two places that could own the restore. The first is inside the test, by wrapping each untick and its checks in try/finally, so the box is ticked again whatever happens. The second is OpenLights, which every test calls. I use both. The try/finally keeps the first test from leaking. The reset in OpenLights also covers an interrupted run or any future test that forgets. In OpenLights I find the two check boxes after the wait and set Checked to true. When a box is already ticked, setting true changes nothing and should raise no change event. When it was left cleared, it runs the page's own handler, which is the same path the test uses. I considered setting t.show_addressed_lights directly instead. That skips the handler, could leave the box and the flag disagreeing, and has no offline counterpart, so I drop it.

For the addressed block, the assertions after the finally are easy to ground. Earlier in the same test, Assert.True(panels.All(p => p.Visible)) already holds before the box is touched. After re-ticking I can assert that t.show_addressed_lights is true again and that every panel is visible again. Take the two-light bus from the test. Today, after addressed.Checked = true, nothing is checked. With the change, both panels must report Visible true and the flag must be true.

The offline block needs more care. It runs after lights.ReadLights("0000000000000041"), which rebuilds the panels for light 0 and the light at address 6 that does not answer. The test never states whether the second panel is visible before the box is unticked. That depends on how the page treats a light whose DBIP failed under the addressed filter, and I would rather not guess. So I record the visibility of every panel just before unticking and assert that re-ticking restores exactly that array. If panel 1 was visible before, it must be visible again. If some other rule hid it, the check still holds and does not claim more than the code shows.

In the offline block, with the box unticked, panels[0].Visible must be true and panels[1].Visible false, exactly as today. Those asserts move inside the try unchanged, so no existing check is dropped or loosened. With the box re-ticked, the new check compares the visibility of both panels against the values recorded just before unticking.

Edge cases. If setting Checked = true inside finally itself throws, that exception replaces the original assertion failure. That would only happen if the page's handler were broken, and then the test should fail anyway. The reset in OpenLights runs after the Pump wait, so the panels it affects belong to the new DBA list rather than a stale one. Finding the boxes through TestApp.Find already fails loudly if a name is wrong, as it does elsewhere in the file.

The comments must stay true. The comment above the addressed block keeps its explanation and gains a sentence on why the box is restored in finally. The offline comment does the same. The doc comment on OpenLights and the file header both describe what the helper waits for. They now also say that it ticks both filters, and that re-ticking a filter shows the panels again, so the header does not undersell what is checked.

Nothing outside this test file changes. No production member is renamed, the check box names are the same strings already used, and the only new calls are Select and ToArray from System.Linq, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the Lights page and the light detail windows against a bus with two lights. The page makes
  * and fills panels from DBIP, and the addressed and offline filters hide panels. Values saved
- * through the details and colour windows must come back on the next read. OpenLights waits for
- * light 0 to get a new panel and for updating_lights to clear. OpenDetails clicks a panel's
+ * through the details and colour windows must come back on the next read, and ticking a filter
+ * again shows the hidden panels once more. OpenLights waits for light 0 to get a new panel and for
+ * updating_lights to clear, then ticks both filters. OpenDetails clicks a panel's
  * details button and waits until the details window is enabled.
  */
 using System.Linq;
@@ -16,7 +17,8 @@
     public class LightsTests
     {
         /// <summary>
-        /// Opens the Lights page and waits until the DBIP chain of a new DBA list has ended.
+        /// Opens the Lights page and waits until the DBIP chain of a new DBA list has ended, then
+        /// makes sure the addressed and offline filters are ticked.
         /// </summary>
         private static LightsContainer OpenLights()
         {
@@ -27,6 +29,10 @@
             GlobalClass.Instance.Home.initLights();
             LightsContainer lights = GlobalClass.Instance.LightsContainer;
             Assert.True(TestApp.Pump(() => t.DaliLights[0].lightPanel != null && t.DaliLights[0].lightPanel != old && !lights.updating_lights));
+            // A test that failed while a filter was unticked would leave it cleared, and every later
+            // test sharing the app would then find its panels hidden, so both filters are ticked here.
+            TestApp.Find<CheckBox>(lights, "chk_addressed").Checked = true;
+            TestApp.Find<CheckBox>(lights, "chk_offline").Checked = true;
             return lights;
         }
 
@@ -64,23 +70,43 @@
 
                 CheckBox addressed = TestApp.Find<CheckBox>(lights, "chk_addressed");
                 // Unticking the addressed filter clears show_addressed_lights and hides both
-                // panels, since both lights are addressed.
-                addressed.Checked = false;
-                Assert.False(t.show_addressed_lights);
-                Assert.True(panels.All(p => !p.Visible));
-                addressed.Checked = true;
+                // panels, since both lights are addressed. The filter is ticked again in finally so a
+                // failed check does not leave it cleared for the tests that share the app.
+                try
+                {
+                    addressed.Checked = false;
+                    Assert.False(t.show_addressed_lights);
+                    Assert.True(panels.All(p => !p.Visible));
+                }
+                finally
+                {
+                    addressed.Checked = true;
+                }
+                // Ticking it again sets show_addressed_lights and shows both panels once more.
+                Assert.True(t.show_addressed_lights);
+                Assert.True(panels.All(p => p.Visible));
 
                 // Nothing answers at address 6: its DBIP fails and the light counts as offline.
                 lights.ReadLights("0000000000000041");
                 Assert.True(TestApp.Pump(() => !lights.updating_lights));
                 panels = TestApp.Find<CustomFlowPanel>(lights, "panel_lights").Controls.Cast<LightPanelLand>().ToArray();
                 CheckBox offline = TestApp.Find<CheckBox>(lights, "chk_offline");
-                offline.Checked = false;
+                bool[] visibleBefore = panels.Select(p => p.Visible).ToArray();
                 // With offline lights hidden, the panel of the light that answered stays visible
-                // and the other is hidden.
-                Assert.True(panels[0].Visible);
-                Assert.False(panels[1].Visible);
-                offline.Checked = true;
+                // and the other is hidden. The filter is ticked again in finally for the same reason
+                // as the addressed one.
+                try
+                {
+                    offline.Checked = false;
+                    Assert.True(panels[0].Visible);
+                    Assert.False(panels[1].Visible);
+                }
+                finally
+                {
+                    offline.Checked = true;
+                }
+                // Showing offline lights again puts every panel back as it was before the untick.
+                Assert.Equal(visibleBefore, panels.Select(p => p.Visible).ToArray());
             });
         }
 
